The scene can only be played from commands typed or piped on standard input. Replaying a saved command script means setting up shell redirection each time. Running the program with a script file's path as its first argument should play that file's commands. With no argument, it should behave exactly as it does now.

Today `Main` takes no arguments. It calls `Build()` and then hands `Console.In` to `Host.Run`, so standard input is the only command source. The doc comment on `Scene` says the same: the scene is "played from the commands on standard input". To play a stored script, the caller has to redirect input, which is awkward from an IDE launch configuration or a plain double-clicked run.

The smallest fitting option is a positional argument. `Main` becomes `Main(string[] args)`. When `args` has an entry, the first one is opened as a text file and that reader goes to `Host.Run`. Otherwise `Console.In` is passed as before. `Host.Run` already accepts `Console.In`, so it probably takes a `TextReader`, and a `StreamReader` from `File.OpenText` fits it. I considered a single conditional expression wrapped in one `using`. I rejected it because that would dispose `Console.In` on the no-argument path. Two branches keep the console untouched and still close the file reliably. `System.IO` has to be imported for `File` and `StreamReader`.

Edge cases: with no arguments, the behaviour is identical to today. With one argument, say `moves.txt`, the commands come from that file and standard input is ignored. Any extra arguments are ignored. A missing path surfaces as the usual `FileNotFoundException` from `File.OpenText`. I do not invent a custom message for it, since the rest of the file does no error reporting of its own.

`Build()` is unchanged, so the test that calls `Scene.Build()` keeps working. Nothing else in the program should call `Main`. The class doc comment has to mention the new source so it stays true. A test could run `Main` with a temporary file holding a few commands and check that they take effect. A second test could run it with an empty array and check that it still reads from `Console.In` after redirecting it with `Console.SetIn`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using cakeslice;
 using TMPro;
@@ -8,14 +9,25 @@
 
 /// <summary>
 /// The game's one scene, built in code as the scene file would hold it, then played from the
-/// commands on standard input. Art is a blank placeholder.
+/// commands in the file named by the first argument, or on standard input if none is given.
+/// Art is a blank placeholder.
 /// </summary>
 public static class Scene
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Build();
-        Host.Run(Console.In);
+        if (args.Length > 0)
+        {
+            using (StreamReader script = File.OpenText(args[0]))
+            {
+                Host.Run(script);
+            }
+        }
+        else
+        {
+            Host.Run(Console.In);
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, Vector3 position = default, bool ui = false)
